An extension started through the loader can find run-context values that belong to an earlier launch. Starting one with "A|B|C" and the next with "X|Y" leaves the old third piece in place, and a start with no context at all still shows the whole previous one. An extension that reads these values then acts on arguments nobody gave it. Every launch, whether through Run or Extension, should expose only the run context passed for that launch. The key names and the way a context is split into numbered pieces must stay as they are.

The run context reaches an extension as entries in ctx.Extension.References. OnSetContext writes the full string under REX_RunContext, and when the string has pipes it writes each piece after the first under REX_RunContext.1, REX_RunContext.2 and so on. Each key is updated when it is present and added otherwise. Nothing in that method ever takes a key away, and that is the cause of the problem.

For Run this matters because the two-argument OnSetContext hands over ExtensionContext, a field of the loader that is created once with it. The host side forwards its Run and Extension calls to a loader reference it holds, so several launches on the same loader are an ordinary case. Whatever one launch writes into that field is still there when the next one starts.

Take Run with "A|B|C" followed by Run with "X|Y". The first leaves .1 = "B", .2 = "C" and the full string "A|B|C". Under the present lines the second overwrites .1 with "Y" and the full string with "X|Y", but .2 still says "C". An extension that walks the numbered keys until one is missing gets two pieces where the caller passed one. With the new lines all three entries go first, so the second launch ends with .1 = "Y" and REX_RunContext = "X|Y", and no .2.

The empty case is worse. If the second launch passes "" or null, the condition around the run-context part is false and nothing is written. The extension then has its own name under REX_ModuleDescription next to the complete run context of its predecessor. After the change it finds no run-context entry at all, which is the honest answer for a launch without one.

Extension has the same weakness by inheritance. It builds Settings from ExtensionContext through REXContext.Set and then calls the three-argument hook on it. If Set carries the references over, which it probably does, the entries of an earlier Run travel into the context that the returned wrapper keeps. So clearing belongs in both entry points, and for Extension it has to act on Settings.

The obvious place for the clearing is the top of the three-argument OnSetContext, since both paths end there in the base class. I decide against it because the two-argument version is virtual and host-specific loaders do override it. One of them calls the base method; for the other I still have to check. An override that skips the base would keep the leak, and one that writes an entry of its own before calling the base would lose it. Clearing in Run and Extension, just before the hook, avoids both.

Another option is to tidy up after the launch, once the extension is shown. I don't like that either. Run hands ExtensionContext to Create by reference, and an extension whose window stays open may well read its references later. Removing them when Run returns could pull arguments away from a live extension. Clearing at the start of the next launch also covers the early return on a negative hook result, with no extra handling on that exit.

For the numbered pieces I need to know where to stop. The writer always starts at 1 and goes up without a gap, so the present entries form an unbroken sequence, and removing from 1 until a number is missing catches all of them. This holds for leftovers of mixed length too, because a shorter context only overwrites the low end of a longer one. The alternative is to go through all keys and compare prefixes, which would mean collecting matches before removing them and could hit a key that merely looks similar.

With removal added, the same key names would be spelled out in yet more places, and a typo in any of them would silently bring the leak back. So I give the two key names and the separator one definition each, and build the numbered key in one small method used by both the writer and the remover. The update-or-add pattern, which stands three times in OnSetContext, becomes one helper as well. I keep its ContainsKey test and the Add call instead of relying on the indexer to insert, so storing behaves as it does now.

The splitting itself gets simpler without giving other results. The present code tests for a pipe, splits, tests that there is more than one piece, and then loops from index 1. A string without a pipe splits into a single piece, so a loop starting at 1 does nothing by itself and both tests are redundant. The odd inputs come out the same: "A" gives no numbered entry, "|" gives .1 as an empty string, and "A||C" gives .1 empty and .2 = "C". The numbered entries are still written before the full string.

What a caller can notice is confined to the leftovers. Signatures of both OnSetContext overloads stay, the hook results are handled as before, and REX_ModuleDescription is still set on every launch. The one thing to check is whether a host-specific loader puts a REX_RunContext entry into the shared context while initialising, intending it as a standing default. That seems unlikely, as the next non-empty context would overwrite it, but such a value would now disappear at the first launch.

A second thing to check is whether REXContext.Set gives Settings its own references collection. The loader describes the wrapper as working on a separate context, so I assume it does. If the collection were shared, clearing Settings would also touch ExtensionContext, but writing the name and the run context into Settings would already do that today, so the change would not introduce that coupling.

The comments have to follow. The one in OnSetContext says that an empty context leaves the run-context entries untouched; read alone, that would now suggest old values survive, so it should say that none are written and that the launch methods have already dropped the old ones. The two-argument hook deserves a short summary, because anyone overriding it should know that the earlier entries are gone by the time it is called. The description at the top of the class should state the rule as well.

A test should run a stub extension twice on one loader and look at the references afterwards: "A|B|C" then "X|Y" must leave exactly .1 = "Y" and the full string, and "A|B|C" then "" or null must leave neither kind of entry. The same pairs should go through Run followed by Extension, reading the wrapper's context. I would add a subclass whose OnSetContext does not call the base, to pin down that the clearing doesn't depend on it, and a single launch with "A|B|C" to hold the key names and numbering in place.

@@ -3,7 +3,8 @@
  * ExtensionContext, filled by Init. Env stays null until VersionName is assigned, so that must
  * happen before Init, Run or Extension. Subclasses override Name, VersionName and the On* hooks.
  * Run loads a named extension DLL and shows it with ExtensionContext, while Extension returns a
- * COM wrapper that works on a separate context.
+ * COM wrapper that works on a separate context. Both drop the run-context entries of an earlier
+ * launch before OnSetContext is called, so an extension finds only the entries of its own launch.
  */
 using System;
 using Autodesk.REX.Framework;
@@ -15,6 +16,12 @@
     {
         protected REXEnvironment Env;
         protected REXContext ExtensionContext = new REXContext();
+
+        // Keys in the extension references. The run context is stored whole under RunContextKey
+        // and, when it holds separators, also piece by piece under numbered keys.
+        private const string ModuleDescriptionKey = "REX_ModuleDescription";
+        private const string RunContextKey = "REX_RunContext";
+        private const char RunContextSeparator = '|';
 
         public virtual string Name { get { return ""; } }
         public virtual string VersionName
@@ -50,6 +57,11 @@
 
                 if (Instance.LoadExtension(FilePath, "REX." + name + ".Application") == true)
                 {
+                    // ExtensionContext is shared by all runs, so the run context of an earlier run
+                    // is dropped first. This is done here and not in OnSetContext, because an
+                    // override need not call the base method.
+                    ClearRunContext(ExtensionContext);
+
                     // The name and run context are written into the context after loading but
                     // before Create, so Create sees them. A negative hook result is returned as
                     // is.
@@ -116,6 +128,10 @@
                     REXContext.Set(ref Settings, ref ExtensionContext);
 
                     Env.LoadEngine(ref Settings);
+                    // Settings starts from ExtensionContext, which may still hold the run context
+                    // of an earlier Run. It does not belong to this extension.
+                    ClearRunContext(Settings);
+
                     // This calls the three-argument overload directly, so subclass overrides of
                     // the two-argument OnSetContext are not used here; a negative result yields
                     // null.
@@ -134,6 +150,10 @@
         public virtual int OnSetRootObject(object root) { return 0; }
         public virtual void OnPreSetContext(ref REXContext ExtensionContext) { }
 
+        /// <summary>
+        /// Called by Run for the shared context. The run-context entries of an earlier launch are
+        /// already dropped at this point, so an override only adds what the current launch brings.
+        /// </summary>
         public virtual int OnSetContext(string name, string context)
         {
             return OnSetContext(ExtensionContext, name, context);
@@ -142,42 +162,62 @@
         {
             ctx.Extension.Name = name;
 
-            // Each key is updated when present and added otherwise, so repeated runs on the same
-            // context do not add a duplicate key.
-            if (ctx.Extension.References.ContainsKey("REX_ModuleDescription") == true)
-                ctx.Extension.References["REX_ModuleDescription"] = name;
-            else
-                ctx.Extension.References.Add("REX_ModuleDescription", name);
-
-            // A null or empty context leaves the run-context entries untouched. With pipes, each
-            // piece after the first gets a numbered key: "A|B|C" gives REX_RunContext.1 = "B",
-            // REX_RunContext.2 = "C" and REX_RunContext = "A|B|C", so the first piece appears only
-            // inside the full string.
+            SetReference(ctx, ModuleDescriptionKey, name);
+
+            // A null or empty context writes no run-context entry; Run and Extension have already
+            // dropped those of an earlier launch. With pipes, each piece after the first gets a
+            // numbered key: "A|B|C" gives REX_RunContext.1 = "B", REX_RunContext.2 = "C" and
+            // REX_RunContext = "A|B|C", so the first piece appears only inside the full string.
             if (context != "" && context != null)
             {
-                if (context.Contains("|") == true)
-                {
-                    string[] ContextArray = context.Split(new char[1] { '|' });
-                    if (ContextArray.Length > 1)
-                    {
-                        for (int i = 1; i < ContextArray.Length; i++)
-                        {
-                            if (ctx.Extension.References.ContainsKey("REX_RunContext." + i.ToString()) == true)
-                                ctx.Extension.References["REX_RunContext." + i.ToString()] = ContextArray[i];
-                            else
-                                ctx.Extension.References.Add("REX_RunContext." + i.ToString(), ContextArray[i]);
-                        }
-                    }
-                }
-
-                if (ctx.Extension.References.ContainsKey("REX_RunContext") == true)
-                    ctx.Extension.References["REX_RunContext"] = context;
-                else
-                    ctx.Extension.References.Add("REX_RunContext", context);
+                // Without a pipe the array holds a single piece and the loop writes nothing.
+                string[] ContextArray = context.Split(new char[1] { RunContextSeparator });
+                for (int i = 1; i < ContextArray.Length; i++)
+                    SetReference(ctx, RunContextPieceKey(i), ContextArray[i]);
+
+                SetReference(ctx, RunContextKey, context);
             }
             return 0;
         }
 
+        /// <summary>
+        /// Drops the full run context and all its numbered pieces. OnSetContext numbers the pieces
+        /// from 1 without a gap, so the first missing number ends the search.
+        /// </summary>
+        private static void ClearRunContext(REXContext ctx)
+        {
+            RemoveReference(ctx, RunContextKey);
+
+            int Number = 1;
+            while (RemoveReference(ctx, RunContextPieceKey(Number)) == true)
+                Number++;
+        }
+
+        private static string RunContextPieceKey(int number)
+        {
+            return RunContextKey + "." + number.ToString();
+        }
+
+        // The key is updated when present and added otherwise, so repeated runs on the same
+        // context do not add a duplicate key.
+        private static void SetReference(REXContext ctx, string key, string value)
+        {
+            if (ctx.Extension.References.ContainsKey(key) == true)
+                ctx.Extension.References[key] = value;
+            else
+                ctx.Extension.References.Add(key, value);
+        }
+
+        // Returns false when there was no such key.
+        private static bool RemoveReference(REXContext ctx, string key)
+        {
+            if (ctx.Extension.References.ContainsKey(key) == false)
+                return false;
+
+            ctx.Extension.References.Remove(key);
+            return true;
+        }
+
         public virtual void Dispose()
         {
         }
